The behavior always expands the branches leading to selected categories as soon as the tree loads, as well as when its trigger fires. Some views want the tree to start collapsed and expand only on the trigger. Add an opt-out that XAML can set; today's behavior stays the default.

Today `objTreeView_Loaded` calls `SelectNode()` unconditionally, and so does `Invoke`. Every tree using this behavior therefore opens with the paths to selected categories already expanded. The trigger cannot be the only thing that drives expansion. A view that wants a tree to start collapsed, for example until the user presses a "show selection" button, has no choice except to drop the behavior.

I plan to add a public bool property, `ExpandOnLoad`, that defaults to true and is checked only in the Loaded handler. `Invoke` stays untouched, so the trigger path works as before. The class already implements INotifyPropertyChanged and has a `NotifyPropertyChanged` helper that nothing calls yet. The setter uses it, raising the notification only when the value actually changes, in the same style as the rest of the class. I considered a dependency property, which would allow binding. A plain CLR property is enough for a value set once in XAML, though, and it fits the existing INotifyPropertyChanged plumbing. I also considered not subscribing to Loaded at all in `OnAttached`. That would lock the choice in at attach time, before XAML attribute values are guaranteed to be applied. Checking the flag inside the handler avoids that ordering problem.

Edge cases: the flag is read each time Loaded fires. If the tree is removed from and re-added to the visual tree, a change made in between takes effect on the next load. Setting the flag after the first load does not collapse anything that is already expanded. The only change a caller can notice is the new property. With the default, load-time expansion behaves exactly as now. The "called on loaded event" comment stays accurate.

Take the example data where Sub2-1 under One Sub2 under Category One is selected. With no attribute set, loading expands Category One and One Sub2, as it does today. With `ExpandOnLoad="False"`, the tree loads fully collapsed, and firing the trigger later expands Category One and One Sub2. A test should pin down both of these, plus the fact that `Invoke` still expands when the flag is false.

@@ -20,6 +20,24 @@
                                       INotifyPropertyChanged
     {
         private TreeView objTreeView;
+        private bool _ExpandOnLoad = true;
+
+        /// <summary>
+        /// when false, branches are expanded only when the trigger fires,
+        /// not when the tree is loaded
+        /// </summary>
+        public bool ExpandOnLoad
+        {
+            get { return _ExpandOnLoad; }
+            set
+            {
+                if (_ExpandOnLoad != value)
+                {
+                    _ExpandOnLoad = value;
+                    NotifyPropertyChanged("ExpandOnLoad");
+                }
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -46,7 +64,10 @@
         /// <param name="e"></param>
         private void objTreeView_Loaded(object sender, RoutedEventArgs e)
         {
-            SelectNode();
+            if (ExpandOnLoad)
+            {
+                SelectNode();
+            }
         }
 
         /// <summary>
